The "mark all" checkbox bound to IsCheckedComutarMarcacaoDeContasCorrentes does nothing useful. Its getter always returns null, so it stays indeterminate whatever the rows hold. Setting it to true or false raises a notification and changes no row. Users expect this header box to behave like a normal select-all control. It should show checked when every account is checked, unchecked when none is, and indeterminate for a partial selection. Ticking or clearing it should check or clear every account. It should also stay in step when individual rows, the id list or the account list change.

Today the property IsCheckedComutarMarcacaoDeContasCorrentes is a placeholder. The getter returns null unconditionally, and the setter compares the incoming value with that null, returns early on null, and otherwise only calls Notify. Because the getter never changes, the binding re-reads null after every click. The checkbox therefore sits in the indeterminate state forever, and no row is ever touched. The comment above the getter says as much. The selection logic the header should drive already exists in ComutaMarcacoesDeContasCorrentes, but nothing connects it to the header's state.

What I want is the usual tri-state select-all. The getter counts the checked rows in ContasCorrentesVM. No checked row gives false, every row checked gives true, and anything in between gives null. The setter, given true or false, assigns that value to every row. A null coming in from the view changes no row. It only raises a notification so the binding re-reads the real state. A checkbox cycling through its states would probably otherwise leave the box showing indeterminate over a list that is in fact fully checked or fully empty.

I could route the setter through ComutaMarcacoesDeContasCorrentes, but that method toggles based on the current count: all rows become checked if any is unchecked, and all are cleared only when every row is checked. The header setter receives an explicit target value, so assigning value.Value to each row is more direct. It also cannot disagree with what the user clicked. I leave ComutaMarcacoesDeContasCorrentes and its comment as they are, because its toggling rule is still correct for callers that want a flip rather than a target.

Keeping the header in step is the other half. A row's IsChecked setter already notifies the parent by name for "IdsSelecionados" and "NomesSelecionados". I add "IsCheckedComutarMarcacaoDeContasCorrentes" there as well, so a single row click refreshes the header. The comment in that setter and the file header comment both describe which parent properties a row notifies, so I update both.

Row notifications do not cover every path. In the ContasCorrentes setter, rows are built through the ContaCorrenteVM constructor, which sets IsChecked starting from false. A row created unchecked never fires its setter, so it never notifies the parent. Suppose the list goes from all checked to a fresh list with nothing preselected. The header would keep showing true, because nothing tells the binding to re-read. So after the rebuild loop I notify the header property once. I deliberately add nothing else there: whether NomesSelecionados should also be notified after a rebuild is a separate question.

The IdsSelecionados setter and the two ComutaMarcacaoDeContaCorrente overloads, plus ComutaMarcacoesDeContasCorrentes, all explicitly notify IdsSelecionados and NomesSelecionados, even though the rows already do. I follow that existing style and add the header notification next to theirs. In most cases it is redundant with the row-level one. In the IdsSelecionados setter, though, it matters when no row actually changes, for example when the new ids match the current checks.

Two examples. Take five rows with two checked. Today the getter gives null. With the new getter it also gives null, because two is neither zero nor five. Now set the header to true. Today nothing happens except a notification. With the new setter all five rows become checked, IdsSelecionados returns all five ids, NomesSelecionados becomes "5 de 5", and the getter reads true. Setting false afterwards clears all five rows, NomesSelecionados becomes "Qualquer", and the getter reads false. With five of five checked, the getter reads null today and true from now on.

The empty list needs care. With no rows, the checked count is zero, so the getter returns false. This mirrors the comment in ComutaMarcacoesDeContasCorrentes, where 0 < 0 changes nothing. Setting true on an empty list passes the equality guard, because false differs from true. The loop then runs over nothing, and the notification makes the box read false again. No row appears and nothing throws. Setting false on an empty list returns early on the equality guard. I count checked rows before comparing with ContasCorrentesVM.Count so the empty case cannot accidentally read as "all checked".

Re-entrancy is harmless. While the setter loops, each row's IsChecked setter notifies the parent, and the binding may re-read the header mid-loop and see null for a moment. By the end of the loop the final notification reports the settled value. The equality guard at the top reads the getter once, before any row changes, so it is not affected.

Tests should pin down several things. The getter should return false, null and true for zero, some and all rows checked, and false for an empty list. Setting true and then false should check and then clear every row and update IdsSelecionados and NomesSelecionados. Setting null should change no row. A change raised by a single row should come with a PropertyChanged for IsCheckedComutarMarcacaoDeContasCorrentes on the parent. Replacing ContasCorrentes with a list that has no preselected ids, after everything was checked, should also raise that notification, and the getter should then read false.

@@ -1,9 +1,12 @@
 /*
  * Presents current accounts as checkable rows so several can be chosen at once. Each
  * ContaCorrenteVM keeps a reference to this parent, and when its check changes it notifies the
- * parent's IdsSelecionados and NomesSelecionados, which are recomputed from the rows on every
- * read. Selected ids may be supplied before or after the accounts: ids given first are stored and
- * applied when the rows are built, and ids given later are applied to the existing rows.
+ * parent's IdsSelecionados, NomesSelecionados and IsCheckedComutarMarcacaoDeContasCorrentes,
+ * which are recomputed from the rows on every read. Selected ids may be supplied before or after
+ * the accounts: ids given first are stored and applied when the rows are built, and ids given
+ * later are applied to the existing rows. IsCheckedComutarMarcacaoDeContasCorrentes backs a
+ * tri-state "mark all" checkbox: it reads true, false or null for all, none or some rows checked,
+ * and setting it to true or false checks or clears every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +26,27 @@
         {
             get
             {
-                // The getter returns null in every case, so a setter call with true or false only
-                // raises a notification, and the bound checkbox stays indeterminate.
+                // No checked row (including an empty list) gives false, every row checked gives
+                // true, and a partial selection gives null, so the bound checkbox shows the state
+                // of the whole list.
+                var marcadas = ContasCorrentesVM.Count(p => p.IsChecked);
+                if (marcadas == 0) return false;
+                if (marcadas == ContasCorrentesVM.Count) return true;
                 return null;
             }
             set
             {
                 if (IsCheckedComutarMarcacaoDeContasCorrentes == value) return;
+
+                // true checks every row and false clears every row. A null coming from the view
+                // changes no row; the notification below makes the checkbox re-read the real state.
+                if (value.HasValue)
+                {
+                    foreach (var contaCorrente in ContasCorrentesVM) { contaCorrente.IsChecked = value.Value; }
+                    Notify(() => IdsSelecionados);
+                    Notify(() => NomesSelecionados);
+                }
+
                 Notify(() => IsCheckedComutarMarcacaoDeContasCorrentes);
             }
         }
@@ -54,6 +71,10 @@
                     var isChecked = idsContasCorrentesSelecionadas != null && idsContasCorrentesSelecionadas.Contains(contaCorrente.Id);
                     ContasCorrentesVM.Add(new ContaCorrenteVM(this, contaCorrente, isChecked));
                 }
+
+                // Rows built unchecked never run their setter, so the "mark all" state is notified
+                // here to avoid keeping the state of the previous list.
+                Notify(() => IsCheckedComutarMarcacaoDeContasCorrentes);
             }
         }
 
@@ -76,6 +97,7 @@
 
                 Notify(() => NomesSelecionados);
                 Notify(() => IdsSelecionados);
+                Notify(() => IsCheckedComutarMarcacaoDeContasCorrentes);
             }
         }
 
@@ -94,13 +116,13 @@
         {
             // An out-of-range index throws inside the try and is swallowed, leaving every row
             // unchanged.
-            try { ContasCorrentesVM[indice].IsChecked = !ContasCorrentesVM[indice].IsChecked; Notify(() => IdsSelecionados); Notify(() => NomesSelecionados); }
+            try { ContasCorrentesVM[indice].IsChecked = !ContasCorrentesVM[indice].IsChecked; Notify(() => IdsSelecionados); Notify(() => NomesSelecionados); Notify(() => IsCheckedComutarMarcacaoDeContasCorrentes); }
             catch { }
         }
 
         public void ComutaMarcacaoDeContaCorrente(ContaCorrenteVM contaCorrente)
         {
-            try { contaCorrente.IsChecked = !contaCorrente.IsChecked; Notify(() => IdsSelecionados); Notify(() => NomesSelecionados); }
+            try { contaCorrente.IsChecked = !contaCorrente.IsChecked; Notify(() => IdsSelecionados); Notify(() => NomesSelecionados); Notify(() => IsCheckedComutarMarcacaoDeContasCorrentes); }
             catch { }
         }
 
@@ -115,6 +137,7 @@
                 var todas = ContasCorrentesVM.Count(p => p.IsChecked) < ContasCorrentesVM.Count;
                 foreach (var contaCorrente in ContasCorrentesVM) { contaCorrente.IsChecked = todas; }
                 Notify(() => IdsSelecionados); Notify(() => NomesSelecionados);
+                Notify(() => IsCheckedComutarMarcacaoDeContasCorrentes);
             }
             catch { }
         }
@@ -137,9 +160,11 @@
                     isChecked = value;
                     Notify(() => IsChecked);
                     // The parent's derived properties are notified by name, so bindings on the
-                    // summary text and the id list refresh whenever a single row changes.
+                    // summary text, the id list and the "mark all" checkbox refresh whenever a
+                    // single row changes.
                     viewModel.Notify("IdsSelecionados");
                     viewModel.Notify("NomesSelecionados");
+                    viewModel.Notify("IsCheckedComutarMarcacaoDeContasCorrentes");
                 }
             }
 
